Cell and FixedCell values do not survive a round trip through their text form when a property's type is anything other than string, Point, Size, an enum, bool or a plain IConvertible value. A Color, for instance, is written as its debug text and reading it back throws. A nullable property fails both for a value and for null. Because the designer keeps these values as text in .resx files, one such property makes the whole cell unreadable. Such types should round-trip using the invariant culture. Text for the types that work today must not change.

The converter turns a cell into "Name=value" pairs by reflection and reads them back the same way. The writing side is ValueToString. It takes the boxed value and checks for null, then Point, then Size. After that comes IFormattable excluding enums, and anything left gets v.ToString(). The reading side is ValueFromString. It returns strings untouched and trims everything else. It handles Point and Size, enums and bool, and hands whatever remains to Convert.ChangeType with the invariant culture.

The two sides only agree for types that Convert.ChangeType can target, which in practice means IConvertible types. Convert.ChangeType from a string to anything else falls through to the default conversion and throws InvalidCastException. So any property of another type can be written but never read. Since Parse converts every named property, the whole cell fails to load.

Take a Color property set to Color.FromArgb(255, 128, 0). Color is neither Point, Size nor IFormattable, so ValueToString returns Color.ToString(), which is "Color [A=255, R=255, G=128, B=0]". Format escapes the commas and writes it. On load, Split removes the escapes, and ValueFromString reaches Convert.ChangeType(text, typeof(Color), ...), which throws. The same happens for any struct or class that is not IConvertible, whether Cell or FixedCell carries such a property today or gains one later.

Nullable properties fail differently. A boxed int? holding 7 is just a boxed int, so it is written as "7". Reading it back calls Convert.ChangeType("7", typeof(int?)), and that throws because Nullable<int> is not a valid target. A null value is written as empty text by the first check in ValueToString. When the default is not null, Format writes "Name=", and reading that fails the same way. The empty text has no path back to null at all.

The framework already has a per-type answer to "how do I turn this into text and back": TypeDescriptor.GetConverter. Color has ColorConverter, Font has FontConverter, and Guid and TimeSpan have their own converters. Passing the invariant culture keeps the text independent of the machine's locale, which is the same rule the file already follows for numbers, Point and Size. So the fix is a fallback. When a type is not one the file handles itself and is not IConvertible, I use its converter if that converter can both read and write strings.

The main constraint is that the stored text for types that work today must not change, because .resx files already hold it. So the fallback must sit behind every existing branch. On the writing side it goes after the Point, Size and IFormattable checks and before v.ToString(). Point and Size keep "10;2" rather than PointConverter's comma form, and Guid or TimeSpan keep the IFormattable text they produce now. On the reading side it goes after the Point/Size, enum and bool checks and before Convert.ChangeType. There it only applies to non-IConvertible types, so numbers, DateTime, char and decimal keep their present path. Guid and TimeSpan currently write fine but cannot be read. Their converters parse exactly the text that ToString(null, InvariantCulture) produces, so they start round-tripping with no change to their output.

I put the choice of converter in one small private helper used by both sides. That way the reader and the writer cannot disagree about which types take the converter route. The helper returns null for any IConvertible type, enums included, because enums implement IConvertible. Otherwise it asks TypeDescriptor for the converter and accepts it only if CanConvertFrom(string) and CanConvertTo(string) both hold. The plain base TypeConverter says yes to writing and no to reading, so a type with no real converter is rejected. Such a type falls back to ToString and still fails on reading, as today. That is honest: there is nothing that could read it.

I considered special-casing Color the way Point and Size are special-cased. That would fix one type and leave Font, nullables and anything added later broken, and it would invent yet another text format. The converter route reuses formats the designer itself understands. I also considered dropping unreadable properties from Format. That would silently lose data and change the output for existing files, so I leave it alone.

Nullables need handling before any of the branches in ValueFromString. Nullable.GetUnderlyingType gives the inner type. If the trimmed text is empty the result is null; otherwise reading continues with the underlying type. That way int? reaches Convert.ChangeType as int, and Point? reaches the "X;Y" branch. For reference types other than string, empty text also means null, because that is exactly what ValueToString writes for null. Strings keep their current rule, since the first line returns them before any trimming, so an empty string stays empty. Non-nullable value types with empty text behave as before. An int still throws from Convert.ChangeType, while Color now reaches ColorConverter, which reads empty text as Color.Empty.

Separators need care. Under the invariant culture, ColorConverter writes a non-named color as "255, 128, 0", because it joins the components with the culture's list separator. Format already escapes commas and backslashes, so the pair becomes "Name=255\, 128\, 0". Split restores "Name=255, 128, 0", and after the first '=' the value "255, 128, 0" goes to ConvertFromString, which gives back the same color. A named color such as Color.Red is written simply as "Red". Any '=' inside a converter's text is harmless, because Parse splits name from value at the first '=' only.

Under the new lines, the Color example writes "255\, 128\, 0" instead of the debug text, and Parse produces an equal Color instead of throwing. An int? of 7 writes "7" as before and now reads back as 7. An int? of null, with a non-null default, writes "Name=" as before and now reads back as null. Every property that can currently be read back from .resx files keeps byte-identical text. The only type whose output changes is one that could never be read back.

Parse needs no change of its own. SetValue accepts null for nullable and reference properties, and ValueFromString only returns null for those. Format also stays as it is. Both the value and the default go through the same ValueToString, so the text comparison that decides which properties to write still works, now on converter text.

The comments need to follow the change. The file header and the class documentation describe the supported forms, so they should mention that other types use their own converter with the invariant culture and that null is written as empty. The new branches get short comments in the file's style explaining the ordering constraint.

A test should round-trip a cell with a named color, an ARGB color, a nullable set to a value and to null, and a Guid. It should also check that Format output for the existing kinds — strings with commas and backslashes, Point, Size, enums, shorts — is unchanged, and that an out-of-range short still overflows.

@@ -2,8 +2,10 @@
  * Converts Cell and FixedCell to and from a comma-separated list of name=value pairs using
  * reflection over public writable properties. Format writes only the properties whose text differs
  * from a newly constructed instance. Parse starts from such an instance and sets the named
- * properties, so the two are inverses when the defaults are unchanged. The two subclasses fix the
- * target type when no property context is available.
+ * properties, so the two are inverses when the defaults are unchanged. Types that are not handled
+ * here directly and are not IConvertible go through their own TypeConverter with the invariant
+ * culture, and a null value is written as empty text. The two subclasses fix the target type when
+ * no property context is available.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	/// Cell・FixedCell を「名前=値, 名前=値」の文字列と相互に変換します（.resx にテキストで持つため）。
 	/// 既定値と同じプロパティは書きません。値の中の「,」と「\」は「\」で前置します。
 	/// 位置と大きさは「X;Y」「幅;高さ」、列挙値は名前で書きます。
+	/// 色などその他の型は、その型の TypeConverter で（カルチャに依存せず）書きます。null は空で書きます。
 	/// 例: FieldName=KKIHON_T_1_1_3, Location=10;2, Size=12;1, MaxInt=10, Alignment=MiddleRight
 	/// </summary>
 	public class CellTextConverter : TypeConverter
@@ -153,6 +156,13 @@
 			if (v is Size) return ((Size)v).Width.ToString(CultureInfo.InvariantCulture) + ";" + ((Size)v).Height.ToString(CultureInfo.InvariantCulture);
 			// Enums skip this branch and go through ToString, which writes their names.
 			if (v is IFormattable && !(v is Enum)) return ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
+			// Types that Convert.ChangeType cannot read back, such as Color, are written through
+			// their own TypeConverter with the invariant culture, so ValueFromString can hand the
+			// same text to the same converter. Color.Red becomes "Red" and an ARGB color
+			// "255, 128, 0"; Format escapes the commas.
+			TypeConverter conv = StringConverterFor(v.GetType());
+			if (conv != null) return conv.ConvertToString(null, CultureInfo.InvariantCulture, v);
+			// Anything else still falls back to ToString.
 			return v.ToString();
 		}
 
@@ -160,6 +170,19 @@
 		{
 			if (type == typeof(string)) return s;
 			string t = s.Trim();
+			// ValueToString writes null as empty text, so empty text reads back as null for a
+			// nullable or reference type. Otherwise a nullable type is read as its underlying
+			// type, which Convert.ChangeType and the branches below can handle.
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				if (t.Length == 0) return null;
+				type = underlying;
+			}
+			else if (!type.IsValueType && t.Length == 0)
+			{
+				return null;
+			}
 			if (type == typeof(Point) || type == typeof(Size))
 			{
 				string[] xy = t.Split(';');
@@ -172,10 +195,29 @@
 			// Enum names are matched ignoring case.
 			if (type.IsEnum) return Enum.Parse(type, t, true);
 			if (type == typeof(bool)) return bool.Parse(t);
+			// Types outside IConvertible, such as Color or Guid, are read by the same converter
+			// that ValueToString used, again with the invariant culture.
+			TypeConverter conv = StringConverterFor(type);
+			if (conv != null) return conv.ConvertFromString(null, CultureInfo.InvariantCulture, t);
 			// Numeric types such as short use the invariant culture. A value out of range, for
 			// example MaxInt=40000, throws an overflow error.
 			return Convert.ChangeType(t, type, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// IConvertible でない型について、文字列との相互変換ができる TypeConverter を返します（なければ null）。
+		/// </summary>
+		private static TypeConverter StringConverterFor(Type type)
+		{
+			// IConvertible types, enums included, keep their existing path through
+			// Convert.ChangeType or Enum.Parse, so their text does not change.
+			if (typeof(IConvertible).IsAssignableFrom(type)) return null;
+			TypeConverter conv = TypeDescriptor.GetConverter(type);
+			// The plain TypeConverter can write text but cannot read it back. Only a converter
+			// that goes both ways is used.
+			if (conv == null || !conv.CanConvertFrom(typeof(string)) || !conv.CanConvertTo(typeof(string))) return null;
+			return conv;
+		}
 	}
 
 	/// <summary>Cell の文字列変換</summary>
